When several worlds unlock together, the world selection menu plays all of their unlock animations in the same frame, so the player can easily miss some of them. Every one of those worlds is also recorded as viewed straight away, even if the player leaves at once. Please have the menu reveal newly unlocked worlds one after another in button order, with a pause that can be tuned in the inspector. A world should be marked as viewed, reported and saved only when its own reveal starts. Reveals not yet started when the player leaves should play on the next visit.

CheckUnlocks walks all world buttons in a single loop. For each one it asks whether the world's ID is in UnviewedDatabaseEntryUnlocks, writes the answer to the animator's viewUnlock flag, and if it was pending moves the ID to DatabaseEntryUnlocks and sends a "Feature Unlocked" report. After the loop it saves the profile once. Nothing in that loop waits, so every pending world starts animating in the same frame.

For one unlock that is fine. For two or more it works against the purpose of the animation, which is to draw the eye to a specific button. The bookkeeping makes it worse: since all IDs move to the viewed side in the same pass, a player who immediately picks a world has used up every animation, watched or not. Later calls then set viewUnlock to false for those worlds, so there is no second chance.

Take worlds at indices 2 and 3 both pending. With the present loop, one call sets viewUnlock to true on both animators, moves both IDs, sends two reports and saves once. With the new code and the default interval of one second, the same call sets the flag on index 2 only, moves that one ID, reports it and saves. About a second later index 3 gets the same treatment with its own save. If the player chooses an unlocked world after half a second, index 3 is still in the unviewed list and is the first to be revealed when the menu next checks.

The sequence needs something that spans frames, and a coroutine is the natural fit in a Unity controller. PlayUnlockReveals reveals one world, waits unlockRevealInterval seconds, looks for the next and ends when there is none. I considered waiting for each animation to finish instead, but that means relying on state names in an animator controller I would have to check. A serialized interval lets a designer match the pause to the clip without touching code.

I also considered leaving the bookkeeping in the loop and delaying only the animator flags through an in-memory queue. That keeps the saved data changing exactly when it does today, but any reveals still queued are lost when the scene changes or the application closes, which is the loss I want to avoid. The unviewed list already is a persistent queue, so I use it directly: an ID leaves it only when its reveal starts. FindNextUnviewedWorld reads it afresh at each step, lowest button index first, so the order matches the old loop and a world that becomes pending mid-sequence is still picked up.

Saving needs some care. The present method saves on every call, even when nothing is pending, and other unsaved profile changes may depend on that; the pulse acknowledgement, for instance, is set in SelectWorldIfUnlocked, and I see no save beside it. So every call should still save. RevealWorld saves after moving its ID, and StartCoroutine runs the routine up to its first yield before returning, so a call that starts a sequence has saved by the time it returns. Every other path takes the else branch and saves there. Either way it is one save per call, plus one for each later reveal.

That synchronous first step hides a trap. If the routine found nothing to do, it would finish inside StartCoroutine, set unlockRevealRoutine to null, and then have the returned handle assigned over it, leaving a stale value that blocks every later sequence. I therefore start it only after FindNextUnviewedWorld has returned a real index. The first step then always reveals something and yields, and the null assignment always happens in a later frame.

CheckUnlocks can be called again while a sequence runs; I know that CommonLevelSelectUIController calls it directly as well. A second call should neither start a parallel sequence nor cut the pause short, so it leaves a live routine alone. It still clears viewUnlock on all buttons, including the world revealed most recently. That matches today, where a second call finds the ID already moved and writes false.

The direct call also raises the question of an inactive menu. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so I check gameObject.activeInHierarchy first. When the menu is inactive, nothing is consumed and the pending worlds wait for a later check. Today those IDs would be used up on a panel nobody is looking at, so this fits the request. It is a difference that the shared controller could notice if it inspects the unviewed list afterwards; that probably does not happen, but it is worth checking.

The sequence then has to stop when the player leaves. Choosing an unlocked world stops it before SelectedWorld changes, and the tutorial button stops it before the level load begins. This also protects the reports, because RevealWorld reads SelectedLevel and SelectedWorld for its context data, and a late reveal would otherwise describe the place the player is heading to. A click on a locked world leaves the sequence running, since the player stays in the menu. The end of the slide-out covers every other way out, where the panel may well remain active off screen.

Deactivating the GameObject is a separate case: Unity kills the coroutine but my handle stays non-null, and the next check would believe a sequence is still running. OnDisable looks like the obvious place to reset it, but the base class may have one of its own, and declaring another here could hide it. OnEnable already exists in this class and always runs before the menu is usable again, so I call StopUnlockReveals there. Stopping a routine that is already dead is harmless.

An interval of zero or below needs no special handling, because WaitForSeconds still gives up at least a frame, so the reveals simply come on consecutive frames. The wait follows scaled time. If the menu were ever shown with time paused, the sequence would pause too, which seems acceptable because animators follow scaled time by default.

Two comments need attention. The header says that pending unlocks are played and moved after the slide-in, and should now say that this happens one at a time. The remark that all unlocks in a pass persist together stops being true and goes away with the old loop. The animator flag name, the context keys and the tracked state text stay as they are, so neither the animator setup nor the analytics side has to change.

A test should put two worlds in the unviewed list, call CheckUnlocks on an active menu and assert that only the lower index has moved to DatabaseEntryUnlocks, then wait past the interval and assert that the second has followed. Another should select an unlocked world before the interval ends and check that the second ID is still unviewed, and that a fresh CheckUnlocks reveals it. A third should call CheckUnlocks twice in a row and confirm that still only one ID has been consumed. The existing tests that click the first and second world buttons should be unaffected, since selection itself gains only a stop that does nothing when no sequence is running.

@@ -4,8 +4,11 @@
  * text and icon from the main player's save data. It runs on enable, at slide-in start and at the
  * start of CheckUnlocks. Click handlers ignore input while buttonLock is set or a level is
  * loading, then select the world and hand off to the shared level-select controller. After the
- * slide-in ends, pending world unlocks are played, moved to the viewed set, reported and saved.
+ * slide-in ends, pending world unlocks are revealed one at a time; each is moved to the viewed
+ * set, reported and saved when its own reveal starts. Leaving the menu stops the sequence, and
+ * the worlds not yet revealed stay pending for the next visit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +37,19 @@
 	[SerializeField]
 	private Animator worldUnlockTutorialAnimation = null;
 
+	[SerializeField]
+	[Tooltip("Seconds between the starts of two world unlock animations.")]
+	private float unlockRevealInterval = 1.0f;
+
 	#endregion // Unity Editor Variables
 
+	#region Private Variables
+
+	// The running reveal sequence, or null when none is running.
+	private Coroutine unlockRevealRoutine = null;
+
+	#endregion // Private Variables
+
 	#region Properties
 
 	#endregion // Properties
@@ -48,6 +62,9 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the object kills the coroutine but leaves its handle set, so it is
+		// cleared here before the next unlock check.
+		StopUnlockReveals();
 		SyncWorldButtons();
 	}
 
@@ -69,6 +86,8 @@
 	{
 		if (!buttonLock && !LevelManager.Instance.IsLoadingLevel())
 		{
+			StopUnlockReveals();
+
 			// SelectedLevel must be set before the LoadLevel line, because that line reads the
 			// scene from GameDatabase through SelectedLevel.
 			GameManager.SelectedLevel = eGameDatabaseLevels.level_tutorial;
@@ -135,29 +154,87 @@
 	{
 		SyncWorldButtons();
 
+		// Only a reveal that starts from here on sets the flag again.
+		for (int i = 0; i < worldButtonData.Length; i++)
+		{
+			worldButtonData[i].animator.SetBool("viewUnlock", false);
+		}
+
+		// A running sequence picks up new pending worlds by itself, and an inactive object cannot
+		// run coroutines; its pending worlds wait for a later check.
+		bool canStartReveals = unlockRevealRoutine == null && gameObject.activeInHierarchy;
+		if (canStartReveals && FindNextUnviewedWorld() >= 0)
+		{
+			// The first reveal happens inside this call and saves the profile.
+			unlockRevealRoutine = StartCoroutine(PlayUnlockReveals());
+		}
+		else
+		{
+			GameManager.GetMainPlayer().GetPlayerProfile().SaveProfile();
+		}
+	}
+
+	/// <summary>
+	/// Reveals the pending worlds in button order, one per interval. Must only be started while a
+	/// world is pending, so that it never finishes before its handle has been stored.
+	/// </summary>
+	private IEnumerator PlayUnlockReveals()
+	{
+		int worldIndex = FindNextUnviewedWorld();
+		while (worldIndex >= 0)
+		{
+			RevealWorld(worldIndex);
+			yield return new WaitForSeconds(unlockRevealInterval);
+			worldIndex = FindNextUnviewedWorld();
+		}
+
+		unlockRevealRoutine = null;
+	}
+
+	private void StopUnlockReveals()
+	{
+		if (unlockRevealRoutine != null)
+		{
+			StopCoroutine(unlockRevealRoutine);
+			unlockRevealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest button index whose world is still in the unviewed list, or -1 if none is.
+	/// </summary>
+	private int FindNextUnviewedWorld()
+	{
 		SaveData data = GameManager.GetMainPlayer().GetPlayerProfile().GetData();
 
 		for (int i = 0; i < worldButtonData.Length; i++)
 		{
-			WorldGameDatabaseEntry worldEntry = GameDatabase.Instance.Worlds[i];
-			// A world whose ID is still in the unviewed list gets its unlock animation once. The
-			// ID then moves to DatabaseEntryUnlocks, so later calls set viewUnlock to false.
-			bool performUnlockAnimation = data.UnviewedDatabaseEntryUnlocks.Contains(worldEntry.ID);
-			worldButtonData[i].animator.SetBool("viewUnlock", performUnlockAnimation);
-			if (performUnlockAnimation)
+			if (data.UnviewedDatabaseEntryUnlocks.Contains(GameDatabase.Instance.Worlds[i].ID))
 			{
-				data.UnviewedDatabaseEntryUnlocks.Remove(worldEntry.ID);
-				data.DatabaseEntryUnlocks.Add(worldEntry.ID);
-
-				Dictionary<string, string> contextData = new Dictionary<string, string>();
-				contextData.Add("alsalin.featureName", worldEntry.ID);
-				contextData.Add("alsalin.levelNumber", GameDatabase.Instance.GetLevel(GameManager.SelectedLevel).DisplayName);
-				contextData.Add("alsalin.worldName", GameDatabase.Instance.GetWorld(GameManager.SelectedWorld).DisplayName);
-				ADBMobile.TrackState("Feature Unlocked", contextData);
+				return i;
 			}
 		}
 
-		// Saved once after the loop, so all unlocks consumed in this pass persist together.
+		return -1;
+	}
+
+	private void RevealWorld(int worldIndex)
+	{
+		SaveData data = GameManager.GetMainPlayer().GetPlayerProfile().GetData();
+		WorldGameDatabaseEntry worldEntry = GameDatabase.Instance.Worlds[worldIndex];
+
+		worldButtonData[worldIndex].animator.SetBool("viewUnlock", true);
+
+		// The ID moves to the viewed side only now, so an interrupted sequence loses no reveal.
+		data.UnviewedDatabaseEntryUnlocks.Remove(worldEntry.ID);
+		data.DatabaseEntryUnlocks.Add(worldEntry.ID);
+
+		Dictionary<string, string> contextData = new Dictionary<string, string>();
+		contextData.Add("alsalin.featureName", worldEntry.ID);
+		contextData.Add("alsalin.levelNumber", GameDatabase.Instance.GetLevel(GameManager.SelectedLevel).DisplayName);
+		contextData.Add("alsalin.worldName", GameDatabase.Instance.GetWorld(GameManager.SelectedWorld).DisplayName);
+		ADBMobile.TrackState("Feature Unlocked", contextData);
+
 		GameManager.GetMainPlayer().GetPlayerProfile().SaveProfile();
 	}
 
@@ -190,6 +267,8 @@
 
 	public override void OnSlideOutAnimationEnd()
 	{
+		// The menu is off screen now; the remaining reveals wait for the next visit.
+		StopUnlockReveals();
 		base.OnSlideOutAnimationEnd();
 	}
 
@@ -248,6 +327,8 @@
 
 		if (!worldLocked)
 		{
+			// Stopped before the selection changes, because reveals report the selected world.
+			StopUnlockReveals();
 			GameManager.SelectedWorld = (eGameDatabaseWorlds)worldIndex;
 
 			// Only choosing world_western dismisses the pulse hint; the flag is set in the profile
